Both workout sheets accept a table of exercises, but only the first row's division ever reaches the heading. When the table covers divisions A and B, the exercises of B are printed under the title of A, and the layout meant for sending names no division at all. Callers should be able to ask, on either sheet and in either layout, for each division to have its own heading above its exercises, so that a whole programme fits on one readable sheet. Column titles stay once at the top. Callers that do not ask must get the same text as today.

The exercise part of both sheets treats the table as if it held one division. In the template sheet the heading is built from `TableExe.Rows[0]["divisao"]`, and the printed layout of the student sheet does the same. Nothing after that point looks at the `divisao` of any other row. The rows that follow are separated only by a run of 14 dashes, whatever division they belong to.

The layout chosen by `UseEnviarTreino` is weaker still. Its branch writes a rule, then "EXERCICIO" and the field order line, and never mentions a division. Someone who receives that text cannot tell which division the exercises belong to, even when there is only one. So I want the same request to cover both gaps: separate headings where several divisions are present, and a first heading in the layout that has none.

Take a template table with three rows: SUPINO and CRUCIFIXO in division A, REMADA in division B, and a printer of 40 characters. Under the present lines the heading reads "EXERCÍCIOS - DIVISÃO A", then come SUPINO, 14 dashes, CRUCIFIXO, 14 dashes and REMADA. REMADA therefore appears to be part of A. The text is well formed but wrong, and nothing on the paper hints at it.

With separation requested, the same table gives the A heading, SUPINO, 14 dashes and CRUCIFIXO. After CRUCIFIXO comes a rule of 40 dashes, then "EXERCÍCIOS - DIVISÃO B" centred, then another rule of 40 dashes, and only then REMADA. The short divider between the two divisions is gone, because the heading already does its work. Without the request, the three exercises come out exactly as they do now.

I make this an optional flag, `UseSepararDivisao`, at the end of both signatures and false by default. Detecting several divisions and always separating them would be simpler to call, but it would silently change the sheet for anyone who already passes a mixed table. Putting the flag last matters as well: the existing calls pass their arguments by position, so a new boolean in the middle would take over the meaning of an argument already there.

The other route is to let the caller invoke the sheet once per division. The totem screens seem to work that way, since they pass tables named `TableExeDivisao` and `tblExercicioDivisao`. That suits a student who prints today's division, but for a whole programme it repeats everything around the exercises for every division, and it leaves the caller to join the texts. Keeping the headings inside one sheet is cheaper in paper and simpler for the caller.

The neatest place for the change is the divider. Each block ends its figures with `NEW_LINE`, and the dashes then come without a line break of their own, because the join that builds `ListExe` supplies it before the next block. If a heading is to stand there instead, it has to follow the same contract: begin at the start of a line and end without a break. I therefore return rule, title and rule, with `NEW_LINE` only between them. A trailing break would leave a blank line before the first exercise of the new division.

The three loops carry the same divider condition today, so I move it into one private method, `MontarSeparadorExercicio`, rather than teaching three copies about divisions. It returns an empty string for the last row, 14 dashes in the ordinary case and the heading at a change. The bound keeps its meaning: `Index < TableExe.Rows.Count - 1` now reads as its opposite, `Index >= TableExe.Rows.Count - 1`, with an early return. That same check makes reading `Rows[Index + 1]` safe.

The title gets a small method too, `MontarTituloDivisao`, because its wording would otherwise sit in several places and could drift. It centres the title for the printed layouts and leaves it plain for the other one. Centring probably works by padding with spaces, which helps on paper of a known width but makes little sense in text that is read elsewhere, where "EXERCÍCIOS - DIVISÃO B" at the left edge is clearer.

For the sending layout with the request on, the first heading goes between the opening rule and "EXERCICIO", followed by a rule of its own. I guard it with `TableExe.Rows.Count > 0`, since that branch does not touch `Rows[0]` today, and an empty table should not start failing there merely because the caller wants headings. The printed layouts do read the first row without a check, and I leave that as it is: with no rows they fail at the heading both before and after.

The comparison covers neighbouring rows only, as text through `Convert.ToString`. I do not sort or group. A table ordered A, B, A therefore yields three headings, with A named twice, which is truthful about the order the rows arrive in. Reordering inside the sheet could break a sequence chosen on purpose by whoever wrote the programme. Callers who want one heading per division should supply rows in division order, and I say so in the method's documentation. A null division compares as an empty string, so it forms its own section with an empty name.

When separation is off, the method returns before it reads `divisao` at all. That matters for the sending layout, whose present lines never need the column: a table without it keeps working there. With separation on the column becomes necessary, which is a fair demand for a request about divisions. I also keep the column titles once at the top, because they are the same for every division and repeating them would add two lines of paper per section.

Some comments have to move with the behaviour. The one in the student sheet saying that only the printed layout reads `Rows[0]` stops being true once the other layout can show a heading, so I reword it. The remarks on the 14 dashes need the exception for a division change, and the summaries of both public methods should describe the flag.

A test should first pin the default: with a mixed table and no request, the text holds one heading in the printed layouts and none in the sending one. With the request on and rows A, A, B, it should find the A heading before the first exercise, the B heading right before the third, one run of exactly 14 dashes standing alone on its line, and no blank line around the B heading. Two smaller cases are worth having as well: a single division, which must match the default text on the printed layouts, and an empty table in the sending layout, which must still return a sheet.

@@ -157,9 +157,11 @@
         /// <summary>
         /// Formats a template workout sheet that is not tied to a student. TableExe must have at
         /// least one row, because Rows[0] supplies the division shown in the exercise header. When
-        /// UseObterTexto is true, the text is returned and nothing is printed.
-        /// </summary>
-        public string ImprimirFichaTreino(FichaTreinoPst FichaTreino, EmpresaPst Empresa, DataTable TableExe, FuncionarioPst Emissor, string MsgTreinoImpr, string AppInf, PrinterItf Printer, bool UseObterTexto = false, bool UseDadosEmpresa = true)
+        /// UseObterTexto is true, the text is returned and nothing is printed. When
+        /// UseSepararDivisao is true, a new division heading is written wherever the division
+        /// changes from one row to the next, so TableExe should come ordered by division.
+        /// </summary>
+        public string ImprimirFichaTreino(FichaTreinoPst FichaTreino, EmpresaPst Empresa, DataTable TableExe, FuncionarioPst Emissor, string MsgTreinoImpr, string AppInf, PrinterItf Printer, bool UseObterTexto = false, bool UseDadosEmpresa = true, bool UseSepararDivisao = false)
         {
             // Every line break in the sheet uses this value, so the output matches whatever
             // newline ContextHlp defines.
@@ -210,7 +212,7 @@
                 Text += LINHA_SEP + NEW_LINE;
                 // This reads the first row's division, so an empty TableExe fails here before any
                 // exercise is written.
-                Text += Printer.Centralize("EXERCÍCIOS - DIVISÃO " + Convert.ToString(TableExe.Rows[0]["divisao"]), CharPerLine) + NEW_LINE;
+                Text += this.MontarTituloDivisao(TableExe.Rows[0], Printer, CharPerLine, true) + NEW_LINE;
                 Text += LINHA_SEP + NEW_LINE;
                 Text += "EXERCICIO           SER. REPET. INT." + NEW_LINE;
                 Text += LINHA_SEP + NEW_LINE;
@@ -230,8 +232,9 @@
 
                     // A 14-dash divider follows every exercise except the last. With 3 rows,
                     // dividers come after rows 1 and 2, and the closing LINHA_SEP ends the list.
-                    if (Index < TableExe.Rows.Count - 1)
-                        RetDado += new string('-', 14);
+                    // With UseSepararDivisao, the next division's heading takes the divider's
+                    // place wherever the division changes.
+                    RetDado += this.MontarSeparadorExercicio(TableExe, Index, Printer, CharPerLine, UseSepararDivisao, true);
 
                     Index++;
                     // A NEW_LINE is inserted between blocks but not before the first, so each
@@ -269,12 +272,59 @@
         }
 
         /// <summary>
+        /// Builds the heading text that names the division of the given exercise row. The print
+        /// layouts centre it on the printer's line. The send layout takes it without padding.
+        /// </summary>
+        private string MontarTituloDivisao(DataRow ExecRow, PrinterItf Printer, int CharPerLine, bool UseCentralizar)
+        {
+            string Titulo = "EXERCÍCIOS - DIVISÃO " + Convert.ToString(ExecRow["divisao"]);
+
+            return UseCentralizar ? Printer.Centralize(Titulo, CharPerLine) : Titulo;
+        }
+
+        /// <summary>
+        /// Builds what stands between the exercise at Index and the one after it. The result is
+        /// empty for the last exercise. Otherwise it is a 14-dash divider or, when
+        /// UseSepararDivisao is true and the next row belongs to another division, the heading of
+        /// that division between two full-width rules.
+        /// </summary>
+        private string MontarSeparadorExercicio(DataTable TableExe, int Index, PrinterItf Printer, int CharPerLine, bool UseSepararDivisao, bool UseCentralizar)
+        {
+            if (Index >= TableExe.Rows.Count - 1)
+                return "";
+
+            string Divisor = new string('-', 14);
+
+            // The divisao column is read only on request, so a table without it still works in
+            // the send layout when the divisions are not separated.
+            if (!UseSepararDivisao)
+                return Divisor;
+
+            // Only neighbouring rows are compared. The rows are neither sorted nor grouped here,
+            // so a division that comes back later gets its heading again.
+            DataRow ProxRow = TableExe.Rows[Index + 1];
+            string DivisaoAtual = Convert.ToString(TableExe.Rows[Index]["divisao"]);
+            string DivisaoProx = Convert.ToString(ProxRow["divisao"]);
+            if (DivisaoAtual == DivisaoProx)
+                return Divisor;
+
+            // Like the divider, the heading ends without a line break. The caller adds one before
+            // the next exercise.
+            string NEW_LINE = ContextHlp.NEW_LINE;
+            string LINHA_SEP = new string('-', CharPerLine);
+            string Titulo = this.MontarTituloDivisao(ProxRow, Printer, CharPerLine, UseCentralizar);
+
+            return LINHA_SEP + NEW_LINE + Titulo + NEW_LINE + LINHA_SEP;
+        }
+
+        /// <summary>
         /// Formats a student's workout sheet. The header names the company, the trainer, the
         /// prescriber, the person in charge and the authoriser. The footer carries the session
         /// progress and student data. UseEnviarTreino swaps the fixed-width exercise table for a
-        /// free-form layout with no column padding.
-        /// </summary>
-        public string ImprimirAlunoFichaTreino(AlunoFichaTreinoPst AlunoFichaTreino, DataTable TableExe, FuncionarioPst Emissor, string MsgTreinoImpr, string AppInf, PrinterItf Printer, bool UseObterTexto = false, bool UseEnviarTreino = false, bool UseDadosEmpresa = true)
+        /// free-form layout with no column padding. UseSepararDivisao gives each division its own
+        /// heading in both layouts, so TableExe should come ordered by division.
+        /// </summary>
+        public string ImprimirAlunoFichaTreino(AlunoFichaTreinoPst AlunoFichaTreino, DataTable TableExe, FuncionarioPst Emissor, string MsgTreinoImpr, string AppInf, PrinterItf Printer, bool UseObterTexto = false, bool UseEnviarTreino = false, bool UseDadosEmpresa = true, bool UseSepararDivisao = false)
         {
             string NEW_LINE = ContextHlp.NEW_LINE;
 
@@ -385,18 +435,25 @@
                 if (!String.IsNullOrEmpty(AlunoFichaTreino.Observacao))
                     Text += FormatterHlp.NewLineAt("OBS: " + AlunoFichaTreino.Observacao.Replace('\0', '¨').Replace("¨", ""), CharPerLine);
 
-                // Only the print layout reads Rows[0] for a division header and lists the column
-                // titles. The send layout names the field order on one line instead.
+                // The print layout always reads Rows[0] for a division header and lists the column
+                // titles. The send layout names the field order on one line instead, and shows the
+                // first division only when UseSepararDivisao is true.
                 if (!UseEnviarTreino)
                 {
                     Text += LINHA_SEP + NEW_LINE;
-                    Text += Printer.Centralize("EXERCÍCIOS - DIVISÃO " + Convert.ToString(TableExe.Rows[0]["divisao"]), CharPerLine) + NEW_LINE;
+                    Text += this.MontarTituloDivisao(TableExe.Rows[0], Printer, CharPerLine, true) + NEW_LINE;
                     Text += LINHA_SEP + NEW_LINE;
                     Text += "EXERCICIO     SER. REPET. INT. CARGA" + NEW_LINE;
                 }
                 else
                 {
                     Text += LINHA_SEP + NEW_LINE;
+                    // An empty TableExe is accepted in this layout, so the first row is checked.
+                    if (UseSepararDivisao && TableExe.Rows.Count > 0)
+                    {
+                        Text += this.MontarTituloDivisao(TableExe.Rows[0], Printer, CharPerLine, false) + NEW_LINE;
+                        Text += LINHA_SEP + NEW_LINE;
+                    }
                     Text += "EXERCICIO" + NEW_LINE;
                     Text += "* SÉRIE/REPET/INT./CARGA" + NEW_LINE;
                 }
@@ -446,9 +503,9 @@
                         RetDado += Printer.FormatSpace(ExecRow["carga"], 9, true) + NEW_LINE;
 
                         // The divider rule is the same as in ImprimirFichaTreino: 14 dashes after
-                        // every exercise except the last.
-                        if (Index < TableExe.Rows.Count - 1)
-                            RetDado += new string('-', 14);
+                        // every exercise except the last, or the next division's heading where
+                        // the division changes and UseSepararDivisao is true.
+                        RetDado += this.MontarSeparadorExercicio(TableExe, Index, Printer, CharPerLine, UseSepararDivisao, true);
 
                         Index++;
                         ListExe += (String.IsNullOrEmpty(ListExe) ? "" : NEW_LINE) + RetDado;
@@ -475,8 +532,8 @@
                         RetDado += Convert.ToString(ExecRow["intervalo"]) + " / ";
                         RetDado += Convert.ToString(ExecRow["carga"]) + NEW_LINE;
 
-                        if (Index < TableExe.Rows.Count - 1)
-                            RetDado += new string('-', 14);
+                        // Same divider rule, but a division heading is not centred here.
+                        RetDado += this.MontarSeparadorExercicio(TableExe, Index, Printer, CharPerLine, UseSepararDivisao, false);
 
                         Index++;
                         ListExe += (String.IsNullOrEmpty(ListExe) ? "" : NEW_LINE) + RetDado;
